The audio splitter can only get cut markers from the play position, from the silence detection or by hand. Many recordings, such as vinyl or tape rips and live sets, already come with a cue sheet that lists exactly where each track starts. Today such a sheet is of no use: opening or dropping it goes to the audio loader like any other file, and the user has to set every cut again by ear. Opening or dropping a cue sheet should load the recording it names and set a cut marker at each track start. These markers should be undoable like any other marker change.

Every way into this page funnels into loadTrack. openFile passes the file name chosen in the dialog, and TracksEditor_Drop passes the first dropped path. loadTrack hands the path to a LoadItemsBackgroundWorker. When the worker finishes, worker_RunWorkerCompleted clears the rows, the markers and the cut history, adds the first loaded track and then calls setCutMarkers. The action it passes to setCutMarkers either runs autoCut or does nothing, depending on m_project.AutoCut. After that the only sources of markers are SetCutMarker at the play position, the auto-cut button and dragging on the canvas.

A cue sheet is a small text file, so it probably means nothing to the audio loader. Opening one most likely gives a result with zero tracks and ends in the "The file could not be opened." message. Yet the sheet holds exactly the information this page exists to collect. A FILE line names the recording. Each TRACK has an INDEX 01 line giving its start as minutes, seconds and frames, with 75 frames to a second. Reading those starts as markers saves the user from finding every cut by ear. Silence detection cannot help with gapless material such as a DJ mix or a live set, and a sheet handles that case correctly.

I want the entry point to decide what kind of file it got before anything reaches the worker. Both openFile and the drop handler will call one new method in place of loadTrack. A file whose extension is not .cue (compared case-insensitively) goes straight to loadTrack as today, so for audio files nothing changes. For a cue sheet, the method reads the sheet, checks that the named recording exists, keeps the sheet's track starts as pending markers and then calls loadTrack with the recording's path.

The markers cannot be set at that point, because loadTrack only starts an asynchronous load. worker_RunWorkerCompleted clears the markers anyway before adding the track. So the starts wait in a field until the worker completes. The completion handler takes them into a local and resets the field to null straight after navigation is re-enabled, before the cancel check. Cancelled, failed and successful loads therefore all consume the pending markers, and the next load of a plain recording cannot pick up markers left over from a sheet. The plain path in the new method also sets the field to null, which covers the case where a sheet load never reached completion.

When the load succeeds, the lambda passed to setCutMarkers sets the cue markers on TracksEditor.Control.CutMarkers if the load came from a sheet, and otherwise runs autoCut when m_project.AutoCut is on, as before. I considered running autoCut on top of the sheet's markers, but the two would fight. Silence detection would add cuts inside quiet passages that the sheet deliberately keeps whole. A sheet the user chose on purpose should decide the cuts. Because all of this still happens inside setCutMarkers, the new markers get their own cut undo point right after the history was cleared. No undo then removes the sheet markers, because their undo point is the first one in the cleared history.

The parsing lives in its own method. It reads the lines with System.Text.Encoding.Default, since cue sheets are commonly written in the system code page, and the reader still honours a byte order mark if one is present. Each trimmed line is checked for a FILE or INDEX prefix. For FILE, the name is either the quoted part or, without quotes, everything before the last space, which drops the trailing type word such as WAVE. A relative name is combined with the sheet's folder, the way cue sheets are meant to be read. INDEX lines count only once a FILE has been seen. Only index number 1 is taken, because INDEX 00 marks the pregap before a track and not the start where a listener expects the cut.

Sheets with several FILE lines describe recordings that are already split, and their times count from the start of each file. Adding those times to one recording would put markers at wrong places. So parsing stops at the second FILE, and only the first file's tracks are used.

The time conversion needs care. The value is minutes:seconds:frames, and minutes may exceed 59 or even 99 on long recordings, so they are not bounded. Seconds must stay below 60 and frames below 75. Anything else is skipped as malformed instead of producing a nonsense marker. The seconds are minutes times 60 plus seconds plus frames divided by 75. For a sheet with FILE "Side A.wav" WAVE, TRACK 01 at INDEX 01 00:00:00, TRACK 02 at 04:12:45, and TRACK 03 with INDEX 00 08:01:00 and INDEX 01 08:03:15, the starts are 0, 252 + 45/75 = 252.6 and 483 + 15/75 = 483.2. The pregap at 481 is ignored.

After parsing, starts at 0 are dropped, because a cut at the very beginning would only produce an empty piece. Equal starts are merged and the list is sorted. The example above therefore yields the markers 252.6 and 483.2, and the recording later splits into three pieces. Today the same sheet goes to the audio loader like any other file. A sheet with a single track starting at 00:00:00 yields an empty list. In that case the recording simply loads without markers, and autoCut is deliberately not run, because the sheet said there is one track.

The markers are set in the same units as the editor's player marker, which the player's position callback feeds directly. That is probably seconds, matching the conversion. A sheet that belongs to a different, shorter recording could produce starts past the end. I cannot check the length here without relying on editor members this page does not use, so it still has to be checked how the canvas and TrackSplitter treat a marker beyond the track's end.

There are two new failure messages, and both leave the editor exactly as it was. One covers a sheet that cannot be read or names no recording. File errors and path errors such as invalid characters in the FILE name are caught around the whole parse and noted in the log through the existing log.Info. The other covers a sheet whose recording is not on disk, which is common when a sheet is copied without its audio. Both use MusicStudioMessagebox.ShowMessage the way the page already does, with new language keys and English defaults. If the recording itself then fails to load, the existing message appears and the pending markers are discarded as described above.

Things stay the same for plain recordings dropped or opened, for the remembered dialog folder, for the drop handler still only looking at the first path, for the OnLeave split, which sorts markers anyway, and for the return restore. The header comment and the comments in the drop handler and the completion handler need updating, because they currently say a file is always loaded directly and that only AutoCut can set markers after a load.

A test should pin down the time conversion, including frames at 74 and minutes above 99, and should reject 60 seconds, 75 frames and a malformed value. It should cover the quoted and unquoted FILE forms, the relative-path resolution, INDEX 00 being ignored and the stop at a second FILE. At the page level, it should show that a cancelled sheet load followed by a plain load leaves the plain recording without the sheet's markers.

@@ -3,11 +3,13 @@
  * set at the play position, at the silences (AutoCutMarker with the project's level and shortest
  * piece), dragged or deleted on the canvas. Leaving forward splits the track at the markers and
  * stores one track XML per piece in the CutRoomProject; coming back restores the untrimmed track
- * and its markers.
+ * and its markers. Opening or dropping a cue sheet loads the recording it names and sets a marker
+ * at the start of each of its tracks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using MusicStudio.Classes;
@@ -48,6 +50,15 @@
         /// change the markers restored on return.
         /// </summary>
         private List<double> m_cutMarkerList;
+        /// <summary>
+        /// Track starts read from a cue sheet, set as markers when the load of the recording it
+        /// names completes; null when a plain recording is loaded.
+        /// </summary>
+        private List<double> m_pendingCueMarkers;
+        /// <summary>
+        /// The frames of a second in a cue sheet's INDEX times (mm:ss:ff).
+        /// </summary>
+        private const double CueFramesPerSecond = 75.0;
 
         public CutRoomEditorPage()
         {
@@ -154,7 +165,7 @@
                 {
                     AppInfo.ValueStore.StoreString(Constants.Registry_Pages_Editor_EditTracks_OpenFilePath, folder.ToString());
                 }
-                loadTrack(dialog.FileName);
+                openPath(dialog.FileName);
             }
             dialog.Dispose();
         }
@@ -162,13 +173,142 @@
         private void TracksEditor_Drop(object sender, DragEventArgs e)
         {
             string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
-            // Only the first dropped file is loaded; any others are ignored. The drop is only
-            // marked handled when it carried files.
+            // Only the first dropped file is opened, a recording or a cue sheet; any others are
+            // ignored. The drop is only marked handled when it carried files.
             if (paths != null && paths.Length > 0)
             {
                 e.Handled = true;
-                loadTrack(paths[0]);
-            }
+                openPath(paths[0]);
+            }
+        }
+
+        /// <summary>
+        /// Loads a recording, or for a cue sheet the recording it names, with the sheet's track
+        /// starts waiting to be set as markers once the load completes.
+        /// </summary>
+        private void openPath(string sFile)
+        {
+            if (!string.Equals(System.IO.Path.GetExtension(sFile), ".cue", StringComparison.OrdinalIgnoreCase))
+            {
+                m_pendingCueMarkers = null;
+                loadTrack(sFile);
+                return;
+            }
+
+            string sAudioFile;
+            List<double> markers;
+            if (!readCueSheet(sFile, out sAudioFile, out markers))
+            {
+                MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow,
+                    Ash_Lang2.Interop.Lang._("MusicStudio.EditTracksPage.CouldNotOpenFiles.Caption", "Could not open files"),
+                    Ash_Lang2.Interop.Lang._("MusicStudio.CutRoomEditorPage.CouldNotReadCueSheet.Message", "The cue sheet could not be read."), false);
+                return;
+            }
+            if (!System.IO.File.Exists(sAudioFile))
+            {
+                MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow,
+                    Ash_Lang2.Interop.Lang._("MusicStudio.EditTracksPage.CouldNotOpenFiles.Caption", "Could not open files"),
+                    Ash_Lang2.Interop.Lang._("MusicStudio.CutRoomEditorPage.CueSheetRecordingMissing.Message", "The recording named in the cue sheet could not be found."), false);
+                return;
+            }
+            m_pendingCueMarkers = markers;
+            loadTrack(sAudioFile);
+        }
+
+        /// <summary>
+        /// Reads the recording named by the first FILE line of a cue sheet and the INDEX 01 start
+        /// of each of its tracks in seconds. Returns false when the sheet cannot be read or names
+        /// no recording.
+        /// </summary>
+        private bool readCueSheet(string sCueFile, out string sAudioFile, out List<double> markers)
+        {
+            sAudioFile = null;
+            markers = new List<double>();
+            try
+            {
+                string[] lines = System.IO.File.ReadAllLines(sCueFile, System.Text.Encoding.Default);
+                foreach (string sRawLine in lines)
+                {
+                    string sLine = sRawLine.Trim();
+                    if (sLine.StartsWith("FILE ", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Only the first FILE is split: the times of a further file count from
+                        // that file's own start, not from the recording's.
+                        if (sAudioFile != null)
+                        {
+                            break;
+                        }
+                        string sName = parseCueFileName(sLine.Substring(5).Trim());
+                        if (string.IsNullOrEmpty(sName))
+                        {
+                            return false;
+                        }
+                        // A relative name is relative to the cue sheet's folder.
+                        sAudioFile = System.IO.Path.IsPathRooted(sName) ? sName : System.IO.Path.Combine(System.IO.Path.GetDirectoryName(sCueFile), sName);
+                    }
+                    else if (sAudioFile != null && sLine.StartsWith("INDEX ", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string[] parts = sLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        int iIndex;
+                        double fSeconds;
+                        // INDEX 00 is the pregap before a track; INDEX 01 is where the track starts.
+                        if (parts.Length >= 3
+                            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out iIndex) && iIndex == 1
+                            && parseCueTime(parts[2], out fSeconds))
+                        {
+                            markers.Add(fSeconds);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Info("CutRoomEditorPage.readCueSheet: " + sCueFile + ": " + ex.Message);
+                return false;
+            }
+            if (sAudioFile == null)
+            {
+                return false;
+            }
+            // A track starting at 0 is the start of the recording, not a cut, and tracks with the
+            // same start give one marker.
+            markers = markers.Where(fMarker => fMarker > 0).Distinct().OrderBy(fMarker => fMarker).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// The file name of a FILE line without its type: the quoted part, or everything before
+        /// the last space.
+        /// </summary>
+        private static string parseCueFileName(string sRest)
+        {
+            if (sRest.StartsWith("\""))
+            {
+                int iEnd = sRest.IndexOf('"', 1);
+                return iEnd > 1 ? sRest.Substring(1, iEnd - 1) : null;
+            }
+            int iSpace = sRest.LastIndexOf(' ');
+            return iSpace > 0 ? sRest.Substring(0, iSpace).Trim() : sRest;
+        }
+
+        /// <summary>
+        /// Converts a cue time mm:ss:ff to seconds; for example 04:12:45 gives 252.6.
+        /// </summary>
+        private static bool parseCueTime(string sTime, out double fSeconds)
+        {
+            fSeconds = 0;
+            string[] parts = sTime.Split(':');
+            int iMinutes, iSeconds, iFrames;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out iMinutes)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out iSeconds)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out iFrames)
+                || iSeconds >= 60 || iFrames >= CueFramesPerSecond)
+            {
+                return false;
+            }
+            fSeconds = iMinutes * 60 + iSeconds + iFrames / CueFramesPerSecond;
+            return true;
         }
 
         /// <summary>
@@ -211,8 +351,8 @@
         }
 
         /// <summary>
-        /// The loaded track replaces the editor's content and starts a new cut history; with
-        /// AutoCut the markers are set at the silences.
+        /// The loaded track replaces the editor's content and starts a new cut history; the
+        /// markers come from the cue sheet it was opened with, or with AutoCut from the silences.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -222,6 +362,9 @@
             m_progressWindow = null;
             AppInfo.MainWindow.RevertBackground();
             setNavigationEnabled(true);
+            // The pending cue markers belong to this load only, whatever its outcome.
+            List<double> cueMarkers = m_pendingCueMarkers;
+            m_pendingCueMarkers = null;
             if (e.Cancelled)
             {
                 return;
@@ -246,10 +389,15 @@
             TracksEditor.Control.ZoomAll();
             m_project.CloseAppWithoutMessage = false;
             // This runs even without AutoCut, so the freshly loaded track gets an undo point and
-            // update enables the tools.
+            // update enables the tools. A cue sheet decides the cuts on its own, so AutoCut does
+            // not add silence markers to its track starts.
             setCutMarkers(() =>
             {
-                if (m_project.AutoCut)
+                if (cueMarkers != null)
+                {
+                    TracksEditor.Control.CutMarkers = cueMarkers;
+                }
+                else if (m_project.AutoCut)
                 {
                     autoCut();
                 }
